Once the glyph bolt lands, the arc math offers only one opacity for the whole bolt, so the trail can only dim evenly. Offer a per-segment opacity that goes out from the caster's end towards the target within the same fade time, leaving the existing whole-bolt fade unchanged.

SegmentReveal gives the bolt a direction on the way out: each segment has its own progress, and the head runs through them in order. BoltAlpha has no such notion. It takes only an age, holds 1 up to TravelSeconds and then drops linearly over FadeSeconds, so every segment has the same opacity at any moment. A renderer that wants the trail to drain into the target would have to invent its own timing, which belongs here with the rest of the clip's numbers.

I want a function that takes a segment index and an age, as SegmentReveal does. Changing BoltAlpha itself is the wrong route: SpiritShatterArcVisual already reads it as a single value for the bolt, and its results should stay as they are. Fading by lowering the reveal again is no better, because reveal describes how much of a segment has been drawn, not how opaque it is. The visual keeps its even fade until it chooses to use the new value.

The stagger has to fit inside the existing 0.15 second window, or the last segment could outlive the bolt's fade. With a wait of 0.025 seconds between the four segments, the waits take up 0.075, leaving 0.075 for each segment's own fade. Segment 3 then starts at 0.325 and ends at 0.40, which is when BoltAlpha also reaches zero. Deriving the per-segment length from the constants keeps that true if the fade time is tuned, as long as the waits stay shorter than the window. At age 0.30, BoltAlpha gives about 0.667 for the whole bolt; the new function gives about 0.333 for segment 0, 0.667 for segment 1, and 1 for segments 2 and 3.

Ages before arrival clamp to full opacity and late ages to zero. An index outside the range takes the nearest end segment, so it cannot start a fade early or stretch it past the window. A test should pin full opacity at 0.25 for every segment, the values at 0.30, an opacity that never decreases from tail to head, and zero at 0.40 within a small float tolerance.

@@ -13,6 +13,7 @@
     {
         public const float TravelSeconds = 0.25f;
         public const float FadeSeconds = 0.15f;
+        public const float FadeStaggerSeconds = 0.025f;      // wait between one segment's fade and the next
         public const float CasterChestHeightCells = 1.1f;   // the caster's chest line
         public const float ApexCells = 0.6f;                 // arc height at mid-travel
         public const int SegmentCount = 4;
@@ -47,6 +48,21 @@
             => age <= TravelSeconds ? 1f : 1f - Mathf.Clamp01((age - TravelSeconds) / FadeSeconds);
 
         /// <summary>
+        /// Opacity of one segment when the trail drains towards the target: segment 0, at the
+        /// caster's end, starts to fade on arrival and each later one waits a little longer. The
+        /// waits come out of FadeSeconds, so the last segment is gone when BoltAlpha reaches 0.
+        /// An index outside the bolt takes the nearest end segment.
+        /// </summary>
+        public static float SegmentAlpha(int index, float age)
+        {
+            index = Mathf.Clamp(index, 0, SegmentCount - 1);
+            float fadeStart = TravelSeconds + index * FadeStaggerSeconds;
+            // 0.15 − 3 × 0.025 leaves 0.075 seconds for each segment's own fade.
+            float segmentFade = FadeSeconds - (SegmentCount - 1) * FadeStaggerSeconds;
+            return 1f - Mathf.Clamp01((age - fadeStart) / segmentFade);
+        }
+
+        /// <summary>
         /// Inner joints alternate +0.07 and −0.07 cells. The end joints 0 and 4 stay on the arc.
         /// </summary>
         public static float JagOffset(int joint) => joint <= 0 || joint >= SegmentCount ? 0f : (((joint & 1) == 1) ? JagCells : -JagCells);
